The theme colours from the host are only handled when they are eight-digit ARGB strings. A six-digit or #-prefixed colour loses two real digits, and a very short value throws and silently skips the passive colour. Widgets should accept both ARGB and RGB theme colours, and ignore values they cannot read.

SetThemeInfo starts from a default colour pair and then overrides each colour with the host's ActiveBorderColor and PassiveBorderColor. Each override does `string.Format("#{0}", color.Substring(2))`. That blind cut only works when the host sends an eight-digit ARGB value. "FF112233" gives "#112233", but an RGB value "112233" gives "#2233". An already prefixed "#112233" gives "#12233". Both are malformed. A one-character value makes Substring throw. The surrounding catch then keeps the active default and skips the passive override entirely. The `color.Length > 0` check next to IsNullOrEmpty adds nothing and does not guard the cut.

I want one small conversion routine that both overrides share. It trims whitespace and any leading #, and then looks at the length. Eight hex digits drop the alpha pair. Six are taken as they are. Anything else yields null, and the caller then leaves that colour at its default. I could copy the length checks into both blocks, but they already duplicate each other, so a shared static helper keeps the two colours consistent. Returning null rather than throwing keeps the failure local to one colour. The catch in SetThemeInfo still covers host and JSON failures.

Here are the values under the new lines. "FF112233" and "#FF112233" both still give "#112233", so existing hosts see no change. "112233" and "#112233" give "#112233". "A" returns null, so the active default stays, and the passive colour is still read instead of being skipped. A seven-character value is now ignored instead of being turned into a five-digit colour. The defaults chosen by _pluginServiceType are untouched. The method's doc comment describes the old Substring behaviour and the one-character exception, so it has to be rewritten.

A test should stub a host whose theme config returns an RGB active colour and an ARGB passive colour, call ShowWidget, and check both LogoBaseForm defaults. A second case should send a one-character active value and check that the passive override still applies.

@@ -298,9 +298,9 @@
 
         /// <summary>
         /// Starts from a fixed colour pair chosen by service type, then overrides each colour from
-        /// the host's theme config when present. Each value drops its first two characters and gets
-        /// a leading #, so "FF112233" becomes "#112233". A one-character value makes Substring
-        /// throw, and the catch keeps the colours already set and skips any remaining override.
+        /// the host's theme config when present. An eight-digit ARGB value drops its alpha pair, so
+        /// "FF112233" becomes "#112233"; a six-digit RGB value is used as is. Either may carry a
+        /// leading #. Any other value is ignored and that colour keeps what was already set.
         /// </summary>
         private void SetThemeInfo()
         {
@@ -324,25 +324,43 @@
                     ThemeInfo = JsonConvert.DeserializeObject<JObject>(themeConfig);
                     if (ThemeInfo != null && ThemeInfo.GetValue("ActiveBorderColor") != null)
                     {
-                        var color = ThemeInfo["ActiveBorderColor"].ToString();
-                        if (!string.IsNullOrEmpty(color) && color.Length > 0)
+                        var color = ToThemeColor(ThemeInfo["ActiveBorderColor"].ToString());
+                        if (color != null)
                         {
-                            ZENMETRA.Plugin.UI.LogoBaseForm.DefaultThemeColor = string.Format("#{0}", color.Substring(2));
+                            ZENMETRA.Plugin.UI.LogoBaseForm.DefaultThemeColor = color;
                         }
                     }
 
                     if (ThemeInfo != null && ThemeInfo.GetValue("PassiveBorderColor") != null)
                     {
-                        var color = ThemeInfo["PassiveBorderColor"].ToString();
-                        if (!string.IsNullOrEmpty(color) && color.Length > 0)
+                        var color = ToThemeColor(ThemeInfo["PassiveBorderColor"].ToString());
+                        if (color != null)
                         {
-                            ZENMETRA.Plugin.UI.LogoBaseForm.DefaultPassiveThemeColor = string.Format("#{0}", color.Substring(2));
+                            ZENMETRA.Plugin.UI.LogoBaseForm.DefaultPassiveThemeColor = color;
                         }
 
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Converts a host theme colour to #RRGGBB. Accepts AARRGGBB or RRGGBB, with or without a
+        /// leading #, and returns null for anything else.
+        /// </summary>
+        private static string ToThemeColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return null;
+
+            color = color.Trim().TrimStart('#');
+            if (color.Length == 8)
+                return string.Format("#{0}", color.Substring(2));
+            if (color.Length == 6)
+                return string.Format("#{0}", color);
+
+            return null;
         }
         /// <summary>
         /// Reads the parent window handle as a 64-bit number under the key PluginHelper names and
